The read-parameters page treats every finished read as a success for whoever is on screen. A cancelled read still advances the wizard, and so does one whose page has already been left. A failed read leaves the reading indicator up with Next enabled, and a later visit can publish the list of an earlier one. Asking for a read while one is running only cancels it.

Only a read that finishes for the current visit should supply parameters and advance. After failure or cancellation the user should be able to go back or cancel, not continue. A repeated request should get a fresh read.

The completion handler is where the trouble sits. It calls SetUIBusy(false), rethrows e.Error if there is one, disposes the worker, and then hides the indicator and publishes AutoAdvanceWizardMessage. It never looks at e.Cancelled and never asks whether the page that wanted the read is still the current one. DoWork does set e.Cancel when cancellation is pending, so the cancelled outcome exists, but nobody acts on it.

The failure path has the opposite fault. Because the throw comes before the publishing lines, the message that hides the busy indicator is never sent, and the reading message stays up. At the same time SetUIBusy(false) has already set CanNext to true, so the user may step forward from a page that has read nothing. For a page whose only job is to fetch the parameters, that is the one button that should stay off.

The third weakness is the lifetime of _configParams. DoWork assigns it straight from the worker thread and nothing in that path clears it when a new read begins. OnDeactivateAsync publishes whatever it finds as long as it is not null. On a second visit the comment that it stays null until a load finishes is simply untrue, since the first visit's list is still there.

Take a first visit that reads three parameters and advances, then a second visit whose read throws. Today the handler leaves CanNext true and the indicator showing, and when the page is left the three old parameters are published again as if they were fresh. With the new lines the field goes back to null when the second read starts, the failure hides the indicator and sets CanNext to false with CanPrevious and CanCancel true, and the exception is thrown as before. Leaving then publishes nothing.

RunThread has a related gap. When the worker is busy it calls CancelAsync and stops there. If the request lands before DoWork makes its single check, the read is cancelled and the wizard advances with no list at all. If it lands later, the old read runs to its end and is taken as the answer. In neither case does the caller get the new read it asked for.

So I want one rule: a result counts only if it belongs to the latest request of a visit that is still going on. Two private flags express it. _isReloadPending says that a request arrived during a read, and _isReadAbandoned says that the page was left during one. RunThread clears the second on every request, sets the first in the busy branch, and clears the first along with _configParams in the branch that actually starts the worker.

I considered replacing the worker with a task and a cancellation token. The handlers are protected virtual and RunLoadBgThread is public, so that would disturb names a derived class or another file may rely on, and it would not settle the real question, which is what to do with a late result. I also considered a second worker for the repeated request, but then two calls to GetAllConfigurationParameters could overlap on one model, and I have no reason to believe the model allows that. Waiting for the old read and then starting the new one keeps the calls in sequence.

Restarting from the completion handler is sound with BackgroundWorker, because it marks itself idle before raising RunWorkerCompleted and RunWorkerAsync resets the pending cancellation. The handler therefore calls RunLoadBgThread and returns, and the page stays busy throughout. If the replaced read failed, its exception is dropped, since a fresh attempt is about to give its own answer. I accept that one loss; every other failure is still rethrown, including one from a read whose page has been left.

DoWork now checks cancellation twice, before the read and after it, because the model call itself cannot be interrupted from here. It hands the list over through e.Result instead of writing the field, so _configParams is touched only by the page's own methods and not by the worker. The second check does not close every gap: a cancellation can arrive after it and before the completion handler runs. That is why the handler consults the flags too and does not trust e.Cancelled alone. It also has to test Error and Cancelled before it reads e.Result, since that property throws in both cases.

Leaving the page during a read needs its own step. _isPageLoading is already maintained by SetUIBusy, so OnDeactivateAsync can use it to decide whether to abandon. Abandoning cancels the worker, drops any pending reload and releases the page at once, which includes hiding the indicator. Doing that on leaving matters: if the late completion hid the indicator, it could hide one that a following page has put up for itself. The handler therefore publishes nothing for an abandoned read. One narrow consequence is that a list already read, but whose completion has not yet been handled when the page is left, is no longer published.

Consider leaving and coming back while the first read is still running. Today Populate meets a busy worker, asks for cancellation, and the old read's completion moves the wizard on. With the new lines, leaving sets _isReadAbandoned to true, and coming back sets it to false with _isReloadPending true. The old completion starts a second read, and only that one fills _configParams and advances. This depends on Populate running on every visit. It probably does, because the page already needs it to begin reading, but that is worth confirming in the wizard framework.

SetUIBusy needs to tell released from finished. I give it an optional second argument that defaults to false, so Next opens only when the caller says the read completed. Previous and Cancel keep following the busy state alone. Both the failure path and the leaving path go through one small helper, so they cannot drift apart in what they restore.

The ordinary path keeps its shape: navigation is enabled, the indicator is hidden, the auto-advance goes out, and deactivation publishes the list. A model that returns null still advances without publishing parameters, as it does now. The page is registered against its interface with a constructor taking the configuration model, and it is added by type to the create-configuration wizard definition; neither is affected, because nothing public changes its name or signature.

Tests should use a model whose read can be held open and then made to return or throw. They should pin down that a failure rethrows the same exception, hides the indicator, leaves CanNext false and publishes no list from an earlier visit. They should also check that leaving mid-read yields no auto-advance, that a second request during a read calls the model again and advances exactly once with the second list, and that cancelling the worker directly releases the page without advancing. A plain successful read should still publish the indicator message, then the auto-advance, and its list on leaving.

@@ -2,8 +2,10 @@
  * Page that reads every configuration parameter from the model on a BackgroundWorker and then
  * moves the wizard on by itself. Activation shows the busy indicator with a reading message, and
  * Populate disables navigation and starts the worker. The completion handler re-enables
- * navigation, hides the indicator and publishes an auto-advance. The list that was read is held in
- * a field and published to other pages only when this page is deactivated.
+ * navigation, hides the indicator and publishes an auto-advance, but only for a read that ran to
+ * its end during the current visit. A failed or cancelled read keeps Next disabled, leaving the
+ * page abandons the read, and a request made during a read replaces it. The list that was read is
+ * held in a field and published to other pages only when this page is deactivated.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Interfaces.Models;
@@ -35,9 +37,20 @@
         /// </summary>
         public BackgroundWorker _bgThreadLoad;
         private bool _isPageLoading;
+        /// <summary>
+        /// Set when a read is requested while another one is running; the completion handler then
+        /// starts the new read instead of using the old result.
+        /// </summary>
+        private bool _isReloadPending;
+        /// <summary>
+        /// Set when the page is left during a read, so that the late completion does not move the
+        /// wizard on from some other page.
+        /// </summary>
+        private bool _isReadAbandoned;
         private ISE5000CreateNewConfigurationModel _model;
         /// <summary>
-        /// Stays null until a load finishes in DoWork, and the deactivation check relies on that.
+        /// Null from the start of a read until the completion handler accepts its result, so the
+        /// deactivation check never publishes a list from an earlier visit.
         /// </summary>
         private List<ISE5000ConfigurationParameter> _configParams;
 
@@ -73,7 +86,7 @@
         public override void Populate()
         {
             // Navigation is disabled here, and RunThread's SetUIBusy also disables Cancel until
-            // the load completes.
+            // the read ends or the page is left.
             this.CanNext = false;
             this.CanPrevious = false;
             RunLoadBgThread();
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// Marks the page busy before anything else, so navigation stays disabled even when a null
-        /// worker throws. A busy worker only gets a cancellation request and is not restarted.
+        /// worker throws. A busy worker gets a cancellation request, and the completion handler
+        /// starts the new read once the old one has ended.
         /// </summary>
         private void RunThread(BackgroundWorker worker)
         {
@@ -105,12 +119,17 @@
                     });
             }
 
+            // A new request always belongs to the current visit.
+            _isReadAbandoned = false;
             if (worker.IsBusy)
             {
+                _isReloadPending = true;
                 worker.CancelAsync();
             }
             else
             {
+                _isReloadPending = false;
+                _configParams = null;
                 worker.RunWorkerAsync();
             }
         }
@@ -136,49 +155,90 @@
             // settings are set to the captured CurrentCulture before the model runs.
             Thread.CurrentThread.CurrentUICulture = _ci;
             Thread.CurrentThread.CurrentCulture = _ci;
-            // Cancellation is checked only once, before the read starts; a read already in
-            // progress runs to its end.
+            // Cancellation is checked before the read and again after it. A read already in
+            // progress runs to its end, but its list is dropped if it was cancelled meanwhile.
             if (_bgThreadLoad.CancellationPending)
             {
                 e.Cancel = true;
+                return;
+            }
+
+            List<ISE5000ConfigurationParameter> configParams = _model.GetAllConfigurationParameters();
+            if (_bgThreadLoad.CancellationPending)
+            {
+                e.Cancel = true;
             }
             else
             {
-                _configParams = _model.GetAllConfigurationParameters();
-            }
-        }
-
-        /// <summary>
-        /// Runs after DoWork ends, and re-enables navigation first. An exception from the model
-        /// arrives as e.Error and is thrown again here; in that case the worker is not disposed and
-        /// neither message is published.
+                // The completion handler decides whether the list is still wanted.
+                e.Result = configParams;
+            }
+        }
+
+        /// <summary>
+        /// Runs after DoWork ends. Only a read that ran to its end for the current visit hands over
+        /// its list and advances the wizard. An exception from the model arrives as e.Error and is
+        /// thrown again here after the page is released, unless a newer request replaces the read.
         /// </summary>
         protected virtual void LoadBgThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            SetUIBusy(false);
+            // The worker is idle again here, so the request that came in during the read can start.
+            // Whatever the old read produced, a list or an exception, no longer counts.
+            if (_isReloadPending)
+            {
+                RunLoadBgThread();
+                return;
+            }
+
+            BackgroundWorker bw = sender as BackgroundWorker;
+            DisposeThread(bw);
+
+            // An abandoned page was already released when it was left, and the busy indicator may
+            // belong to another page by now.
+            if (!_isReadAbandoned && (e.Error != null || e.Cancelled))
+                ReleasePage();
+
             if (e.Error != null)
                 throw e.Error;
 
-            BackgroundWorker bw = sender as BackgroundWorker;
-            DisposeThread(bw);
-
-
+            if (_isReadAbandoned || e.Cancelled)
+                return;
+
+            _configParams = e.Result as List<ISE5000ConfigurationParameter>;
+            SetUIBusy(false, true);
             EA.Publish(new WizardContentBusyIndicatorMessage(false));
             EA.Publish(new AutoAdvanceWizardMessage());
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            // A read that is still running has no page to report to once this one is left.
+            if (_isPageLoading)
+                AbandonRead();
+
             // The parameters go out on deactivation only once a read has produced them.
             if (_configParams != null)
                 EA.Publish(new SE5000ConfigurationParameterMessage(_configParams));
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
-        private void SetUIBusy(bool isBusy)
+        /// <summary>
+        /// Ends the busy state of a page that has no parameters to pass on: the user may go back or
+        /// cancel, but Next stays disabled.
+        /// </summary>
+        private void ReleasePage()
+        {
+            SetUIBusy(false);
+            EA.Publish(new WizardContentBusyIndicatorMessage(false));
+        }
+
+        /// <summary>
+        /// Previous and Cancel follow the busy state alone; Next also needs a completed read.
+        /// </summary>
+        private void SetUIBusy(bool isBusy, bool isReadComplete = false)
         {
             _isPageLoading = isBusy;
-            CanNext = !isBusy;
+            CanNext = !isBusy && isReadComplete;
             CanPrevious = !isBusy;
             CanCancel = !isBusy;
         }
@@ -197,5 +257,17 @@
             workerThread.Dispose();
             workerThread = null;
         }
+
+        /// <summary>
+        /// Gives up the running read because the page is being left. The page is released at once,
+        /// and the completion handler later ignores the result.
+        /// </summary>
+        private void AbandonRead()
+        {
+            _isReadAbandoned = true;
+            _isReloadPending = false;
+            _bgThreadLoad.CancelAsync();
+            ReleasePage();
+        }
     }
 }
